The search box only runs a search when the user presses Enter or clicks the button, so a page that wants its list to follow the typing has no way to ask for that. Let a page set SearchDelay, a number of milliseconds, so that a pause of that length in typing runs the search by itself. Subscribers should still get a trimmed keyword, but the text and caret must be left alone while someone types. Typing back to the keyword already searched should offer cancel again and search nothing. With SearchDelay unset, zero or negative, everything stays as it is today.

The control's own summary says that Enter, the button and clearing the text all end in DoSearch. Of those, only Enter and the button commit a keyword. TextChanged sees every keystroke, but for non-empty text it only swaps the two images. A page that wants a list to narrow as the user types therefore gets no OnSearch until the user commits explicitly, and nothing on the control lets the page ask for anything else.

Raising OnSearch on every keystroke would be the shortest route, but it is the wrong one for a search field. Typing "acme" would produce four searches, and the first three are for fragments nobody asked about. Subscribers probably go off and load data, so I want one search per pause. A DispatcherTimer that each text change stops and starts again gives exactly that, and it ticks on the UI thread, where the part fields have to be touched anyway.

The feature has to be opt-in, because existing pages subscribe to OnSearch on the understanding that it follows a deliberate act. I make SearchDelay a dependency property of type int with a default of 0, so it can be set in XAML or from a style like other control properties. Zero and negative values both mean off, which spares callers an exception for a value that has an obvious reading.

The existing Commit path cannot simply be called from the timer. It writes the trimmed text back into the box and moves SelectionStart to the end. That is harmless when the user has pressed Enter, but it is hostile in the middle of typing. Someone who types "acme " and pauses before "corp" would lose the space and end up with "acmecorp". Someone correcting a letter in the middle of a word would find the caret thrown to the end.

So I give DoSearch a third action, CommitTyped, which trims a copy of the text for the keyword and leaves the box untouched. What the two commits share is the decision that an empty keyword is not a search, the switch to cancel mode and the recording of _prevSearch. I move that into AcceptKeyword so that both follow the same rule, and its return value feeds needExecute just as the inline code does now.

That has a consequence at the end of DoSearch. OnSearch is raised with _txtSearch.Text, which is right only while the box and the keyword are the same string. After a typed commit the box may hold "acme " while the keyword is "acme". Raising with _prevSearch is correct in all three cases: an explicit commit has just stored the trimmed box text there, and a reset has just stored an empty string, so those two paths hand subscribers what they hand them today.

The image switching also needs a tidy-up. The pair of opacity assignments stands four times in these methods, twice in TextChanged and twice in DoSearch, and the new behaviour needs it again. I put it in ShowCancelMode with a bool. In TextChanged the inner if and else then collapse to passing the comparison of _prevSearch with the box text, which sets the same two values in each case as the branches do.

There is a wrinkle in that TextChanged block. It acts only while _cancelImg.Opacity is 1. Once an edit has moved the text away from the committed keyword and the search image is showing, typing back to the keyword does not bring cancel mode back. With explicit commits that is tolerable. With typed searches it would be odd, because the keyword on record is still the active search and no new search is due. RestartTypingTimer therefore shows cancel mode whenever the trimmed text equals _prevSearch, and starts no timer. I do this only when SearchDelay is on, so pages that do not use it keep the present images.

Take SearchDelay at 400 with an empty starting state. The user types "acme " and stops. Under the present lines the images stay as they are and no event follows. Under the new lines each change restarts the timer, and 400 milliseconds after the last one the tick commits: _prevSearch becomes "acme", the cancel image shows, OnSearch receives "acme", and the box still reads "acme " with the caret where it was.

Now the user goes on to "acme c". The raw text differs from "acme", so search mode returns, and because the trimmed text differs too, the timer starts. If the user deletes back to "acme " before it fires, the timer is stopped and cancel mode returns, so nothing is searched twice. With SearchDelay at 0, the same deletion leaves the search image showing, as it does today, since the method returns right after stopping the timer.

An explicit action must win over a waiting one. If the user types "  acme " and presses Enter before the pause is up, writing the trimmed text back can itself raise TextChanged, and at that moment _prevSearch is not yet "acme", so the timer would start again. That is why I stop the timer after the switch in DoSearch rather than before it. The same stop also makes the tick one-shot, because the tick goes through DoSearch and DispatcherTimer would otherwise keep repeating. If TextChanged arrives only after the commit instead, the text already matches _prevSearch and no timer starts.

Whitespace needs a rule as well. A box holding only spaces trims to an empty string, so RestartTypingTimer leaves the timer stopped and no typed search runs; an earlier keyword stays on record until the box is emptied or another keyword is searched. That matches the documented rule that a commit of pure whitespace is not a search. Turning SearchDelay off while a search is waiting drops that search through the property callback, since a page that has just switched the feature off would not expect one more event. Moving from one positive value to another leaves a waiting search on its old interval, and the next keystroke picks up the new one.

One thing I accept is that a search still waiting when the control leaves the page fires once and then stops. Any handler still attached would get a final keyword, which is no worse than a click just before leaving. Guarding against that would need a life-cycle hook that the feature does not otherwise call for.

Tests should pin the default first: with SearchDelay untouched, changing the text raises nothing however long one waits, and an explicit commit of "  acme " still rewrites the box to "acme" and raises once with it. With a short delay they should check that several quick changes give one event, that the keyword is trimmed while the box text and SelectionStart are unchanged, that Enter before the pause gives one event and not two, that returning to the searched keyword shows the cancel image without an event, and that setting the delay to 0 during a pause silences it. These need a running dispatcher, so they belong with UI tests.

@@ -1,7 +1,8 @@
 /*
  * A templated search field that raises OnSearch with a trimmed keyword, or with an empty string
  * when a search is reset. OnApplyTemplate finds the named parts and hooks their events; Enter, the
- * button and clearing the text all end in DoSearch. Two pieces of state steer behaviour:
+ * button, clearing the text and, when SearchDelay is set, a pause in typing all end in DoSearch.
+ * Two pieces of state steer behaviour:
  * _prevSearch holds the last committed keyword, and the opacity of the search and cancel images
  * records the mode. When the search image shows, the button commits; when the cancel image shows,
  * it resets. The handlers use the part fields, so the template has to be applied before input
@@ -13,6 +14,7 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace TelriNia.Prirator.CRM.UserControls
 {
@@ -32,6 +34,11 @@
         /// </summary>
         private string _prevSearch = "";
 
+        /// <summary>
+        /// Runs while a typed keyword waits for the pause set by SearchDelay.
+        /// </summary>
+        private readonly DispatcherTimer _typingTimer = new DispatcherTimer();
+
         #endregion
 
         #region Contructor(s)
@@ -40,6 +47,33 @@
             this.DefaultStyleKey = typeof(SearchBox);
             // Focus goes to the inner text box rather than to the control itself.
             this.IsTabStop = false;
+
+            _typingTimer.Tick += new EventHandler(_typingTimer_Tick);
+        }
+        #endregion
+
+        #region Properties
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(int), typeof(SearchBox),
+                new PropertyMetadata(0, new PropertyChangedCallback(OnSearchDelayChanged)));
+
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the keyword is searched without Enter or
+        /// the button. Zero, the default, or a negative value turns this off.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return (int)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        private static void OnSearchDelayChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A search that is still waiting is dropped when typed searches are turned off.
+            if ((int)e.NewValue <= 0)
+            {
+                ((SearchBox)d)._typingTimer.Stop();
+            }
         }
         #endregion
 
@@ -103,18 +137,45 @@
                 // of resetting.
                 if (_cancelImg.Opacity == 1)
                 {
-                    if (_prevSearch == _txtSearch.Text)
-                    {
-                        _cancelImg.Opacity = 1;
-                        _searchImg.Opacity = 0;
-                    }
-                    else
-                    {
-                        _cancelImg.Opacity = 0;
-                        _searchImg.Opacity = 1;
-                    }
+                    ShowCancelMode(_prevSearch == _txtSearch.Text);
                 }
             }
+
+            // With SearchDelay set, this also puts cancel mode back when the text differs from the
+            // committed keyword only by surrounding spaces.
+            RestartTypingTimer();
+        }
+
+        /// <summary>
+        /// Starts the wait for a pause in typing afresh. Nothing waits when SearchDelay is off, when
+        /// the text is blank, or when its keyword is the one already committed.
+        /// </summary>
+        void RestartTypingTimer()
+        {
+            _typingTimer.Stop();
+
+            if (SearchDelay <= 0)
+                return;
+
+            string keyword = _txtSearch.Text.Trim();
+            if (keyword == "")
+                return;
+
+            if (keyword == _prevSearch)
+            {
+                // This keyword is still the active search, so the button offers to cancel it.
+                ShowCancelMode(true);
+                return;
+            }
+
+            _typingTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+            _typingTimer.Start();
+        }
+
+        void _typingTimer_Tick(object sender, EventArgs e)
+        {
+            // DoSearch stops the timer, so each pause gives a single tick.
+            DoSearch(SearchAction.CommitTyped);
         }
 
         void _btnSearch_Click(object sender, RoutedEventArgs e)
@@ -143,13 +204,15 @@
         private enum SearchAction
         {
             Reset,
-            Commit
+            Commit,
+            CommitTyped
         }
         /// <summary>
         /// Reset clears the state and always notifies subscribers. Commit notifies only for
         /// non-empty trimmed text: "  acme " becomes "acme", the caret moves to position 4, cancel
         /// mode shows and OnSearch("acme") is raised. Text made only of whitespace ends as "" with
-        /// no event and the images unchanged.
+        /// no event and the images unchanged. CommitTyped follows the same rule but leaves the box
+        /// text and the caret alone, because the user may still be typing.
         /// </summary>
         void DoSearch(SearchAction cmd)
         {
@@ -158,8 +221,7 @@
             switch (cmd)
             {
                 case SearchAction.Reset:
-                    _searchImg.Opacity = 1;
-                    _cancelImg.Opacity = 0;
+                    ShowCancelMode(false);
                     // The previous keyword is cleared before the text, so the TextChanged raised
                     // by emptying the box sees "" and does not reset again.
                     _prevSearch = "";
@@ -171,23 +233,46 @@
                     // Writing the trimmed text back raises TextChanged before the images change.
                     _txtSearch.Text = _txtSearch.Text.Trim();
                     _txtSearch.SelectionStart = _txtSearch.Text.Length;
-                    if (_txtSearch.Text != "")
-                    {
-                        _searchImg.Opacity = 0;
-                        _cancelImg.Opacity = 1;
-                        _prevSearch = _txtSearch.Text;
-                        needExecute = true;
-                    }
+                    needExecute = AcceptKeyword(_txtSearch.Text);
                     break;
-            }
+
+                case SearchAction.CommitTyped:
+                    needExecute = AcceptKeyword(_txtSearch.Text.Trim());
+                    break;
+            }
+
+            // Any action settles the search, so a typed one still waiting is obsolete. This comes
+            // after the switch because writing the text there can start the timer again.
+            _typingTimer.Stop();
 
             if (needExecute && OnSearch != null)
             {
-                // Subscribers get the box text after the switch: the committed keyword, or ""
-                // after a reset.
-                OnSearch(_txtSearch.Text);
-            }
-        }
+                // Subscribers get the committed keyword, or "" after a reset. The box text may
+                // still carry surrounding spaces after a typed commit.
+                OnSearch(_prevSearch);
+            }
+        }
+
+        /// <summary>
+        /// Records a trimmed keyword as the active search and shows cancel mode. Returns false,
+        /// changing nothing, for an empty keyword.
+        /// </summary>
+        bool AcceptKeyword(string keyword)
+        {
+            if (keyword == "")
+                return false;
+
+            ShowCancelMode(true);
+            _prevSearch = keyword;
+            return true;
+        }
+
+        void ShowCancelMode(bool cancel)
+        {
+            _searchImg.Opacity = cancel ? 0 : 1;
+            _cancelImg.Opacity = cancel ? 1 : 0;
+        }
+
         void _txtSearch_LostFocus(object sender, RoutedEventArgs e)
         {
             // The help text reappears only if the field is empty or holds only whitespace when
